A PDU can be built to any size, and nothing compares the result with the maximum length the peer has agreed to accept. An oversized PDU is finished as if it were fine, and the trouble only shows once the other side refuses it. Let callers give a PDU an optional upper limit for its length, counted the way the length field counts it. Zero, the default, means no limit and leaves building as it is today; negative limits are refused. Passing the limit must stop the build with an error giving the PDU type, the part just written, the length reached and the limit.

Building a PDU here is a fixed sequence: buildData runs the start step, the items, the sub-items and the end step, all on one buffer. The start step remembers where the length field sits, in _startFrame, and the end step hands that position to WriteHeaderLen so the field can be filled. At no point does anyone look at how large the content has become. The end step patches whatever length results and returns normally.

That matters because DICOM peers announce the largest PDU they are willing to receive when an association is set up. A sender that goes past that figure has produced a PDU the peer may reject or abort on. From the sending side this looks like a network or protocol failure, although the cause was already known the moment the last byte was written. The base class is the one place that knows both the start of the length field and the current position, so it is the natural place to notice.

I want the limit to be a property of the PDU object, maxBuildLength, rather than an extra argument on buildData. buildDataEnd is public too, so a caller may drive the steps separately, and an argument on buildData alone would miss that route. With the value on the object, every route that finishes through buildDataEnd is covered, and no existing signature changes. Subclasses such as AssocReqPdu and ReleaseReqObject override buildDataItems, and they keep compiling untouched because the check sits around that call, not inside it.

Zero means no limit. That is the meaning DICOM itself gives to a maximum length of zero, so a negotiated value can be assigned directly without a special case at the caller. It is also the default, which makes the check return at once for every PDU that never sets a limit. A negative number has no sensible reading, and silently treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException for it. The type is long, matching _startFrame, and accepts an int or uint without a cast.

The quantity to compare has to be the same one the length field expresses, otherwise the limit would be off by a few bytes. The field covers what follows it, so the length is the current position minus _startFrame minus the four bytes of the field itself. That four already appears as a bare literal in the call to WriteHeaderLen. Since the new arithmetic depends on the same number, I give it a name, LengthFieldSize, and use it in both spots so they cannot drift apart.

Take a PDU whose length field sits at position 2, so its content begins at 6, with 60 bytes of items and two sub-items of 30 and 40 bytes, and a peer limit of 100. Under the present code the build runs to position 136 and ends without complaint, 130 bytes of content against a permitted 100. Under the new code the length is 60 after the items and 90 after the first sub-item, both fine. After the second it is 130, and the build stops with an InvalidOperationException that names that sub-item's type, 130 and 100.

If the second sub-item is only 10 bytes instead, the length comes to exactly 100 and the build must succeed, since the limit is the largest permitted value and not the first forbidden one. The comparison is therefore strictly greater than. The same sum holds when the buffer already carries other data: with the length field at position 102, content begins at 106, and only bytes from there on are counted. Using the bare buffer position would wrongly charge earlier content to this PDU.

One check in buildDataEnd would be enough to catch every oversized PDU, but it could only say that the whole is too long. Checking after the items and after each sub-item lets the message name the part that crossed the line, which is what someone needs when an association request carries many sub-items. It also avoids writing the remaining sub-items for nothing. The check in the end step stays necessary for content that a caller puts into the buffer outside buildData, and there the message simply says the limit was passed at the end of the PDU.

The end check has to come before WriteHeaderLen. That helper goes back to fill in the field, and I would rather not rely on where it leaves the position afterwards. Measuring first also means that an oversized PDU never gets its length field filled in, so a half-built one is less likely to pass for a finished one.

A failed build leaves the bytes already written in the caller's buffer. I considered winding the buffer back to where the PDU began, but that depends on how CMyBuf treats a moved position and any bytes beyond it, which would have to be checked first. Stating plainly in the comment on buildData that the buffer must not be sent is honest and sufficient. I also do not attempt to split a large PDU into several, because how content may be divided depends on the PDU type and belongs with the code that assembles the data.

The limit concerns only what we build. Parsing takes no part in it, so a received PDU is never measured against it, and the bytes produced for a PDU within its limit are the same as before, because the checks only read the position. The comment at the top of the class describes the build order and the role of _startFrame, so it gains a sentence on the limit.

Tests should pin down the boundary first: a length equal to the limit builds, one byte more throws. They should also cover the default of zero with a large PDU, a negative assignment being refused, a buffer that already holds data before the PDU starts, and the message naming the right sub-item. One more case should write content directly and then call buildDataEnd, to show that the final check works alone. Whoever sends data will still have to assign the negotiated figure; until then nothing changes for them.

@@ -3,10 +3,12 @@
  * sub-items when building, and routes parsing and logging to subclass overrides. Building runs
  * buildDataStart, buildDataItems, buildDataSubItems and buildDataEnd in that order. The start step
  * stores the position of the length field in _startFrame and the end step patches that field, so
- * both must run on the same object and buffer.
+ * both must run on the same object and buffer. When maxBuildLength is set, the content written after
+ * the length field is measured during the build, and the build throws once it is longer than that.
  */
 using drabetia.share.dicom.PDUItems;
 using drabetia.share.utils;
+using System;
 using System.Collections.Generic;
 
 namespace drabetia.share.dicom
@@ -19,6 +21,11 @@
         /// buildDataEnd reads it.
         /// </summary>
         protected long _startFrame;
+        /// <summary>
+        /// Size in bytes of the length field itself, which the length value does not count.
+        /// </summary>
+        private const int LengthFieldSize = 4;
+        private long _maxBuildLength = 0;
 
 
         public PDUObject(PDUType pduType) { this.pduType = pduType; }
@@ -35,6 +42,30 @@
                 _pduType = value;
             }
         }
+
+        /// <summary>
+        /// Largest length in bytes that this PDU may have when it is built, counted like the length
+        /// field: everything after that field. 0 means no limit, as in the DICOM maximum length
+        /// negotiation. Parsing ignores it.
+        /// </summary>
+        public long maxBuildLength
+        {
+            get
+            {
+                return _maxBuildLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum PDU length must be 0 (no limit) or positive");
+                }
+                _maxBuildLength = value;
+            }
+        }
+
         public List<drabetia.share.dicom.PDUItems.PDUItem> subItems = new List<PDUItem>();
 
         public PDUItem GetSubItem(PDUItemType itemType)
@@ -60,10 +91,16 @@
             return myBuf;
         }
 
+        /// <summary>
+        /// Appends the complete PDU to the buffer. Throws InvalidOperationException when the PDU
+        /// gets longer than maxBuildLength; the buffer then holds an unfinished PDU and must not
+        /// be sent.
+        /// </summary>
         public void buildData(CMyBuf myBuf)
         {
             buildDataStart(myBuf);
             buildDataItems(myBuf);
+            checkBuildLength(myBuf, "the items");
             buildDataSubItems(myBuf);
             buildDataEnd(myBuf);
         }
@@ -90,14 +127,38 @@
             foreach (PDUItem item in subItems)
             {
                 item.buildData(myBuf);
+                checkBuildLength(myBuf, "sub-item " + item.itemType);
             }
         }
 
         public void buildDataEnd(CMyBuf myBuf)
         {
+            // Measured before WriteHeaderLen, while the position is still at the end of the PDU.
+            checkBuildLength(myBuf, "the end of the PDU");
+
             // Passes the saved placeholder position back to WriteHeaderLen so the length field can
             // be filled.
-            CDicomHelper.WriteHeaderLen(myBuf, _startFrame, 4);
+            CDicomHelper.WriteHeaderLen(myBuf, _startFrame, LengthFieldSize);
+        }
+
+        /// <summary>
+        /// Throws when a limit is set and the content written after the length field is longer than
+        /// it allows. The part names what was written last and goes into the message.
+        /// </summary>
+        private void checkBuildLength(CMyBuf myBuf, string part)
+        {
+            if (_maxBuildLength == 0)
+            {
+                return;
+            }
+
+            long length = myBuf.Position - _startFrame - LengthFieldSize;
+            if (length > _maxBuildLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PDU {0} is too long after {1}: {2} bytes, the limit is {3}",
+                    pduType, part, length, _maxBuildLength));
+            }
         }
 
         /// <summary>
